A killed zombie plays its death animation and then disappears in a single frame the moment that animation finishes, which looks like a pop. Zombies already fade in smoothly when they appear. Dead zombies should fade out the same way, over about a second, after the death animation ends, and only then leave the world.

Right now the last block of Update checks `IsKilled` and whether `DieStoryboard[DieStoryboardIndex].State` is `AnimationState.Finished`, and calls `World.Remove(this)` on the first frame where both are true. Nothing fades the visual, so the final pose of the death animation is drawn at full opacity on one frame and gone on the next. The zombie already has a matching fade-in: `_fadeIn` climbs by `frameTime * 0.001f` each frame until it reaches 1, so the entrance is smooth and only the exit is abrupt.

I want the mirror image of that ramp. A new private `_fadeOut` field starts at 1.0f. Once the death storyboard has finished, each frame subtracts `frameTime * 0.001f` from it and writes it to `Visual.Opacity`. When it reaches 0 or below, the actor removes itself exactly as it does today. I keep the removal in the same place and on the same condition rather than adding a separate "dead" state or a timer, because the finished storyboard is already the signal the code trusts. Using the same per-millisecond rate as the fade-in keeps both transitions about one second long without a new tuning constant. Nothing outside the zombie changes. The death sound, the score increment and the moment `IsKilled` turns true all stay where they are, so the existing test that expects the die storyboard to be playing right after death still holds.

One edge case is a zombie killed during its first second, before the fade-in is done. The fade-in block earlier in Update still writes `Visual.Opacity = _fadeIn` on every frame until `_fadeIn` reaches 1. My write comes later in the frame, so it wins. If I wrote `_fadeOut` directly, a half-faded-in zombie could jump brighter just as it starts to vanish. Writing `Math.Min(_fadeIn, _fadeOut)` avoids that, and `System` is already imported. While the fade runs, the death storyboard keeps getting `Update` calls in the `IsKilled` branch. A finished storyboard probably just holds its last frame, but that still has to be checked. The file header and the comment above the removal both say the actor leaves when the storyboard finishes, and both need rewording.

For an example, take a steady frame time of 16 ms. Today the zombie is removed on the first frame its death storyboard reports Finished. With the fade, that frame sets `_fadeOut` to 0.984 and the opacity to 0.984, assuming the fade-in is complete. Each later frame drops it by another 0.016, and the frame where it reaches zero or below, about the 63rd, calls `World.Remove`. A zombie killed at 400 ms of life still has `_fadeIn` below 1 while its death animation runs. If the fade-out starts while `_fadeIn` is about 0.6, the opacity keeps rising with `_fadeIn` until the two meet at about 0.8, and then follows `_fadeOut` down.

A test should drive a killed zombie until its die storyboard is Finished and check that it is still in the world with an opacity below 1. It should then keep updating for a little over a second of game time and confirm the zombie has been removed.

@@ -4,8 +4,8 @@
  * storyboards bound to it, starts the walk, eating and reach-out storyboards, and reads hit values
  * from collision visual names. Each Update fades the zombie in, then eats, reaches out, dies or
  * walks depending on where it stands relative to the player, and sets its horizontal velocity.
- * Once health reaches zero, death is triggered once, and the actor removes itself when that
- * storyboard finishes.
+ * Once health reaches zero, death is triggered once; when that storyboard finishes the zombie
+ * fades out over about one second and then removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,12 @@
         /// Opacity ramp from 0 to 1 applied to the visual.
         /// </summary>
         private float _fadeIn;
+
+        /// <summary>
+        /// Opacity ramp from 1 to 0 applied once the death animation has finished; the zombie
+        /// leaves the world when it reaches 0.
+        /// </summary>
+        private float _fadeOut = 1.0f;
 
         public Zombie(MainGame game)
             : base(game)
@@ -257,10 +263,20 @@
                 Game.SoundManager.GetCue(SfxNames.Death).Play();
             }
 
-            // Removal waits for the chosen death animation to reach Finished.
+            // Once the chosen death animation reaches Finished, the body fades out over about one
+            // second before the actor leaves the world.
             if (IsKilled && DieStoryboard[DieStoryboardIndex].State == Bismuth.Framework.Sprites.AnimationState.Finished)
             {
-                World.Remove(this);
+                _fadeOut -= frameTime * 0.001f;
+                if (_fadeOut <= 0)
+                {
+                    World.Remove(this);
+                }
+                else
+                {
+                    // Min keeps a zombie killed during its fade-in from brightening as it fades out.
+                    Visual.Opacity = Math.Min(_fadeIn, _fadeOut);
+                }
             }
         }
 
